Asking whether a pane is gone gets slower as more glass breaks. Every question walks all the removed panes, including those whose LevelId cannot match, and the set of removed panes is thrown away and rebuilt on every run even when no glass has changed since the last one. The question is asked for individual placements, so the cost adds up in levels with a lot of glass. Make the answer depend only on panes sharing the requested LevelId, and do the rebuilding only when some pane's removed state has changed. Answers, their timing and saved text must stay as they are.

The container keeps a flat list, _gone, holding every pane whose IsRemoved was true when NoteGone last ran. IsGone walks that list from the start. For each pane it first checks that the solid's owner is an Igi2CollisionOwner with the requested LevelId, and only then compares positions. NoteGone clears the list and refills it by filtering all of _panes.

Two costs come from that shape. The first is in the question itself: a placement that has lost no glass pays for every removed pane, because a false answer is only reached after the whole list has been visited. The second is in the upkeep: NoteGone has no notion of whether anything happened, so it does the same clearing, filtering and copying when all the glass is exactly as it was a moment ago.

Both matter because of how the container is used. The placement destruction code asks IsGone with a placement's LevelId and position whenever its own IsDestroyed check says no, and the player calls Run on the container. Intact placements are probably the common case, and they are precisely the ones that take the full walk. Run is probably called once per frame, while glass breaks only now and then, so most rebuilds produce the list that was already there.

The LevelId test is the natural thing to lift out of the loop. It is an exact integer match, it is the first condition checked, and it rejects a pane without any need for its position. If the removed panes are grouped by LevelId in a dictionary, IsGone can fetch the one group that could match and return false at once when there is none. The position comparison then runs only over that group, and its body does not need to change.

I consider going further and bucketing by position too, since the match is a box around the given point. I decide against it. The test is strictly less than 1 unit on each axis, so a grid would need neighbouring cells searched as well, and it would freeze each solid's position at the time of indexing. Today the position is read when the question is asked, and I want to keep that. Grouping by LevelId removes the wasted walk without touching the geometry.

For the upkeep I need to know whether any pane has changed. A count of removed panes is not enough: a restore can mend one pane and break another, leaving the count equal while the set differs. So I keep one remembered flag per pane, in the same order as _panes, and compare each against IsRemoved. If none differs, the index stays untouched. If any differs, I record all the new flags and rebuild the index from them. The comparison still visits every pane, but it allocates nothing and copies nothing.

Updating the index pane by pane is the other option, adding on removal and deleting on repair. It would save some work on the runs where glass breaks, but a deletion has to find the pane under the same LevelId it was filed with, and a restore that mends many panes would search the groups again and again. A rebuild on change is easier to trust, and changes are rare enough that its cost hardly counts.

Take two removed panes, one with LevelId 3 and one with LevelId 7 at (100, 200, 0). Asking for LevelId 7 at (100.5, 200, 0) today skips the first pane and matches the second, since 0.5 is below 1, and gives true. With the groups, only the second pane is looked at and the answer is again true. Asking at (101, 200, 0) gives false both ways, because a difference of exactly 1 is not strictly below 1. Asking for LevelId 9 today visits both panes before giving false; with the groups the lookup misses and false comes back with no pane visited.

Newly added panes need care, because the flags must stay in step with _panes. Add therefore appends a flag whenever it appends a pane, and that flag starts as false. A pane that is already removed when it is added is then seen as a difference the next time NoteGone runs, which is when it would enter the present list too. Starting the flag from the pane's actual state would be wrong: no difference would be noticed and the pane would not be indexed until some other pane changed.

A removed pane whose solid has some other kind of owner is skipped by IsGone today. I leave such panes out of the index, so they are still never reported. One thing does shift: the owner's LevelId is read when the index is built, not at the moment of the question. Build takes the pane's key and model from that same owner once, so the owner is probably fixed for the life of the solid, but it is worth checking that nothing reassigns it or its LevelId during play.

Run and Restore can go on ending with NoteGone. Restore may flip many panes in either direction, and the flag comparison covers both directions, so it needs no special path. The public members keep their signatures, and saving reads the panes themselves, not the removed set, so its text does not depend on any of this. The comment at the top of the file says that both methods finish by rebuilding a list, which stops being true, so it has to describe the new arrangement.

A test should pin down the answers more than the mechanism. It should cover a hit and a miss under the same LevelId, a miss under a LevelId with no removed glass, and an offset of exactly 1 on one axis. Two removed panes sharing a LevelId at different positions should both be found. The most valuable case is a restore that mends one pane and removes another in the same call, because the number of removed panes stays equal there and a weaker change check would leave the old answers standing.

@@ -2,7 +2,9 @@
  * Collects every breakable pane in a level. Build walks the collision world and makes a pane for
  * each solid whose owner carries a glass key, then registers it with the explosion world. Panes
  * are kept in a list, which fixes the order for Run and saving, and in a dictionary by key. Run
- * and Restore both finish by rebuilding the list of removed panes that IsGone searches.
+ * and Restore both finish by checking whether any pane was removed or mended since the last look.
+ * Only then is the index of removed panes rebuilt. It groups them by LevelId, so that IsGone
+ * compares positions with the panes of one LevelId and no others.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.World;
@@ -21,9 +23,14 @@
     private readonly List<Igi2Glass> _panes = [];
     private readonly Dictionary<string, Igi2Glass> _byKey = new(StringComparer.Ordinal);
     /// <summary>
-    /// A snapshot of the removed panes, refreshed only by NoteGone.
+    /// The removed state of each pane when NoteGone last looked, in the order of _panes.
     /// </summary>
-    private readonly List<Igi2Glass> _gone = [];
+    private readonly List<bool> _noted = [];
+    /// <summary>
+    /// The panes marked as removed in _noted, grouped by the LevelId of their owner. Refreshed
+    /// only by NoteGone.
+    /// </summary>
+    private readonly Dictionary<int, List<Igi2Glass>> _goneByLevelId = new();
 
     public IReadOnlyList<Igi2Glass> Panes => _panes;
 
@@ -54,6 +61,9 @@
     {
         ArgumentNullException.ThrowIfNull(glass);
         _panes.Add(glass);
+        // Always starts as false, so that a pane added already removed counts as a change the next
+        // time NoteGone looks.
+        _noted.Add(false);
         // With a duplicate key the later pane wins in Find, but both stay in _panes and both are
         // saved.
         _byKey[glass.Key] = glass;
@@ -91,13 +101,10 @@
 
     public bool IsGone(int levelId, Vector3d position)
     {
-        foreach (var pane in _gone)
+        if (!_goneByLevelId.TryGetValue(levelId, out var gone))
+            return false;
+        foreach (var pane in gone)
         {
-            if (pane.Solid.Owner is not Igi2CollisionOwner owner
-                || owner.LevelId != levelId)
-            {
-                continue;
-            }
             // A match requires every axis to lie strictly within 1 unit of the given position.
             if (Math.Abs(pane.Solid.Position.X - position.X) < 1d
                 && Math.Abs(pane.Solid.Position.Y - position.Y) < 1d
@@ -109,9 +116,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the index of removed panes up to date, leaving it alone when no pane has changed.
+    /// </summary>
     private void NoteGone()
     {
-        _gone.Clear();
-        _gone.AddRange(_panes.Where(static g => g.IsRemoved));
+        if (NoteRemovals())
+            IndexGone();
+    }
+
+    /// <summary>
+    /// Records the removed state of every pane and tells whether any differs from the last record.
+    /// </summary>
+    private bool NoteRemovals()
+    {
+        var changed = false;
+        for (var i = 0; i < _panes.Count; i++)
+        {
+            var removed = _panes[i].IsRemoved;
+            if (_noted[i] == removed)
+                continue;
+            // Carry on after the first difference: IndexGone reads every flag recorded here.
+            _noted[i] = removed;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private void IndexGone()
+    {
+        _goneByLevelId.Clear();
+        for (var i = 0; i < _panes.Count; i++)
+        {
+            if (!_noted[i])
+                continue;
+            // Without such an owner there is no LevelId to match, so IsGone never reports the pane.
+            if (_panes[i].Solid.Owner is not Igi2CollisionOwner { LevelId: int levelId })
+                continue;
+            if (!_goneByLevelId.TryGetValue(levelId, out var gone))
+            {
+                gone = [];
+                _goneByLevelId.Add(levelId, gone);
+            }
+            gone.Add(_panes[i]);
+        }
     }
 }
